History records for read-only date, date-time, decimal, integer, text and time fields come out with null input info whenever the caller supplies none, although the created-by records and the read-only image record always say read-only. A reader of the history therefore cannot tell a read-only field from one whose input info was simply never recorded. Those six kinds of record should report the read-only input info when the caller gives none or passes null. Input info that a caller does supply must still be stored as given, and computation info and values must stay as they are.

The six read-only creation methods, for date, date-time, decimal, integer, text and time, all assign the `dataInputInfo` parameter straight to the record's `DataInputInfo`. The parameter is optional and defaults to null, so a caller who omits it gets a record that says nothing about how the value came to be there. The comment in the read-only date method admits this outright: despite the name, the input info is null when left out.

That same comment names the inconsistency. The created-by records and the read-only image record are fixed to `DataInputInfo.ReadOnly`, while these six are not. So the program already has a value meaning that the user could not type into this field, and the factory uses it for some read-only records but not for others. The remark in the integer method, that nothing here sets the input info to ReadOnly, describes the gap rather than giving a reason for it.

The cost falls on whoever reads the history. A null input info on a read-only decimal record could mean that the field is read-only, or that the caller forgot to pass anything. The reader would have to look at the record's type to guess which. The factory knows the answer at the moment it builds the record, because the method being called is itself the statement that the field is read-only.

The simplest idea is to copy the created-by rule and always store `DataInputInfo.ReadOnly`, ignoring the parameter. I reject that. These methods accept input info from the caller, and a parameter that is accepted and then silently dropped is worse than a null. A caller that passes something specific gets it stored today, and that has to keep working.

The other idea is to leave the factory alone and make every read-only view model pass `DataInputInfo.ReadOnly`. The read-only date, date-time, decimal, integer, text and time view models each call their own method here, so that would spread one rule over six callers, and the next caller could forget it again. The checkbox and date view models pass `IsolationContainer.DataInputInfo`, and the read-only ones probably do the same, in which case the null would come from the container and not from a missing argument. A fallback in the factory handles both.

So the rule I want is: the caller's input info if there is any, otherwise `DataInputInfo.ReadOnly`. It belongs in one private static method, `GetReadOnlyDataInputInfo`, which all six creation methods call. The expression is only a null-coalescing one, but the decision behind it deserves a name and a single explanation. If it were repeated six times, one copy could later drift from the others, which is how the present mix of rules is hard to follow in the first place.

Take the smallest example. `CreateReadOnlyDecimalIssueFieldHistoryMetaData()` with no arguments gives a record today whose `DataInputInfo` is null and whose `ComputationInfo` is null. With the new rule the same call gives `DataInputInfo.ReadOnly` and a `ComputationInfo` that is still null. The second null is right: having no computation info is meaningful, since a read-only number need not be computed.

For a call that does supply something, say the read-only date method with 5 March 2024, an input info object and no computation info, the present record holds that date, that very object and a null `ComputationInfo`. The new record holds exactly the same three things. The fallback is only reached when the left side is null, so no wrapping or copying of the caller's object takes place.

An explicit null and an omitted argument look identical inside these methods, because null is the default value. I treat them alike and say so in the parameter documentation. Telling them apart would need another overload or a marker value, and I see no case where a caller would want a read-only record that deliberately denies knowing how it was entered.

A null date, date-time or time is a separate matter and stays null. Those parameters are nullable so that a record can describe an empty value, and the input info has no bearing on that. The value assignments next to the changed line keep their present form, and so do the `ComputationInfo` assignments.

Signatures do not move at all. The parameters stay nullable with the same null default and the return types are unchanged, so existing calls compile as before. The helper is static and the class gains no constructor, so the link field tests, which create the factory with no arguments, are unaffected as well.

The comments need as much care as the code. Those in the date, integer and text methods state outright that null is the result, or that ReadOnly is not set, and the decimal one says a null can be carried; all would become false. Each has to describe the fallback instead. I also want the three rules for input info stated once on the class: fixed for created-by, created date and read-only image records, defaulted for the other read-only records, and stored as passed for everything else. Someone adding another kind of record then has somewhere to look before choosing.

What a caller can notice is that a null becomes `DataInputInfo.ReadOnly` on these six records. Code that reads the history could branch on null for a read-only field, and that still has to be checked, along with how the value is saved. I expect little trouble, since the created-by records already carry the same value and whatever handles them must cope with it. The contract interface probably has parameter documentation of its own, which may deserve the same wording later.

Tests should cover all six methods, each in two ways. Called without input info, the record's `DataInputInfo` equals `DataInputInfo.ReadOnly` and its `ComputationInfo` is null. Called with a distinct input info and computation info, the record returns those same instances. For the date, date-time and time methods, one case with a null value should confirm that it stays null while the input info is filled in. An explicit null argument is worth one case too, since that is probably how a view model with an empty container reaches this code.

@@ -14,6 +14,20 @@
     /// <summary>
     /// An implementation of <see cref="IIssueFieldHistoryMetaDataFactory" />
     /// </summary>
+    /// <remarks>
+    /// The input info of a record follows one of three rules:
+    /// <para>
+    /// The created-by, created date and read-only image records always carry
+    /// <see cref="DataInputInfo.ReadOnly" />, and their methods take no input info.
+    /// </para>
+    /// <para>
+    /// The other read-only records carry the input info given by the caller, and
+    /// <see cref="DataInputInfo.ReadOnly" /> when there is none.
+    /// </para>
+    /// <para>
+    /// All remaining records carry the input info exactly as passed, which is null when left out.
+    /// </para>
+    /// </remarks>
     internal class IssueFieldHistoryMetaDataFactory : IIssueFieldHistoryMetaDataFactory
     {
         /// <summary>
@@ -315,23 +329,28 @@
         /// Creates <see cref="IReadOnlyDateIssueFieldHistoryMetaData" />
         /// </summary>
         /// <param name="date">The <see cref="System.DateTime" /></param>
-        /// <param name="dataInputInfo"> <see cref="IDataInputInfo" /> </param>
+        /// <param name="dataInputInfo">
+        /// The <see cref="IDataInputInfo" /> to record, or null to record
+        /// <see cref="DataInputInfo.ReadOnly" />
+        /// </param>
         /// <param name="computationInfo"> <see cref="IComputationInfo" /> </param>
         /// <returns>
         /// An instance of
         /// <see cref="IReadOnlyDateIssueFieldHistoryMetaData" />
+        /// whose input info is never null
         /// </returns>
         public IReadOnlyDateIssueFieldHistoryMetaData CreateReadOnlyDateIssueFieldHistoryMetaData(
             System.DateTime? date,
             IDataInputInfo? dataInputInfo = null,
             IComputationInfo? computationInfo = null)
         {
-            // Despite the read-only name, the input info comes from the caller and is null when
-            // left out. It is not forced to DataInputInfo.ReadOnly the way it is for the
-            // created-by records and the read-only image record.
+            // The caller's input info is stored when there is one. When it is null or left out,
+            // the record gets DataInputInfo.ReadOnly, the value that the created-by records and
+            // the read-only image record always carry. The computation info stays null when left
+            // out, and a null date is kept as null.
             return new ReadOnlyDateIssueFieldHistoryMetaData
             {
-                DataInputInfo = dataInputInfo,
+                DataInputInfo = GetReadOnlyDataInputInfo(dataInputInfo),
                 ComputationInfo = computationInfo,
                 Date = date
             };
@@ -341,22 +360,27 @@
         /// Creates <see cref="IReadOnlyDateTimeIssueFieldHistoryMetaData" />
         /// </summary>
         /// <param name="dateTime">The date time</param>
-        /// <param name="dataInputInfo"> <see cref="IDataInputInfo" /> </param>
+        /// <param name="dataInputInfo">
+        /// The <see cref="IDataInputInfo" /> to record, or null to record
+        /// <see cref="DataInputInfo.ReadOnly" />
+        /// </param>
         /// <param name="computationInfo"> <see cref="IComputationInfo" /> </param>
         /// <returns>
         /// An instance of
         /// <see cref="IReadOnlyDateTimeIssueFieldHistoryMetaData" />
+        /// whose input info is never null
         /// </returns>
         public IReadOnlyDateTimeIssueFieldHistoryMetaData CreateReadOnlyDateTimeIssueFieldHistoryMetaData(
             System.DateTime? dateTime,
             IDataInputInfo? dataInputInfo = null,
             IComputationInfo? computationInfo = null)
         {
-            // As with the read-only date, the caller's input info and computation info are stored
-            // unchanged, and both may be null. A null dateTime is kept as null.
+            // As with the read-only date, missing input info becomes DataInputInfo.ReadOnly. The
+            // computation info is stored unchanged and may be null. A null dateTime is kept as
+            // null.
             return new ReadOnlyDateTimeIssueFieldHistoryMetaData
             {
-                DataInputInfo = dataInputInfo,
+                DataInputInfo = GetReadOnlyDataInputInfo(dataInputInfo),
                 ComputationInfo = computationInfo,
                 DateTime = dateTime
             };
@@ -366,18 +390,23 @@
         /// Creates
         /// <see cref="IReadOnlyDecimalIssueFieldHistoryMetaData" />
         /// </summary>
-        /// <param name="dataInputInfo"> <see cref="IDataInputInfo" /> </param>
+        /// <param name="dataInputInfo">
+        /// The <see cref="IDataInputInfo" /> to record, or null to record
+        /// <see cref="DataInputInfo.ReadOnly" />
+        /// </param>
         /// <param name="computationInfo"> <see cref="IComputationInfo" /> </param>
         /// <returns>
         /// An instance of <see cref="IReadOnlyDecimalIssueFieldHistoryMetaData" />
+        /// whose input info is never null
         /// </returns>
         public IReadOnlyDecimalIssueFieldHistoryMetaData CreateReadOnlyDecimalIssueFieldHistoryMetaData(IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null)
         {
-            // The caller's input info is stored unchanged, so a read-only decimal can carry null
-            // input info unless the caller supplies one.
+            // The caller's input info is stored unchanged when supplied, and is
+            // DataInputInfo.ReadOnly otherwise. The computation info may still be null, because a
+            // read-only number need not be a computed one.
             return new ReadOnlyDecimalIssueFieldHistoryMetaData
             {
-                DataInputInfo = dataInputInfo,
+                DataInputInfo = GetReadOnlyDataInputInfo(dataInputInfo),
                 ComputationInfo = computationInfo
             };
         }
@@ -406,18 +435,22 @@
         /// Creates
         /// <see cref="IReadOnlyIntegerIssueFieldHistoryMetaData" />
         /// </summary>
-        /// <param name="dataInputInfo"> <see cref="IDataInputInfo" /> </param>
+        /// <param name="dataInputInfo">
+        /// The <see cref="IDataInputInfo" /> to record, or null to record
+        /// <see cref="DataInputInfo.ReadOnly" />
+        /// </param>
         /// <param name="computationInfo"> <see cref="IComputationInfo" /> </param>
         /// <returns>
         /// An instance of <see cref="IReadOnlyIntegerIssueFieldHistoryMetaData" />
+        /// whose input info is never null
         /// </returns>
         public IReadOnlyIntegerIssueFieldHistoryMetaData CreateReadOnlyIntegerIssueFieldHistoryMetaData(IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null)
         {
-            // The same rule as the read-only decimal: nothing here sets the input info to
-            // ReadOnly.
+            // The same rule as the read-only decimal: the input info is the caller's, or
+            // DataInputInfo.ReadOnly when there is none, and the computation info may be null.
             return new ReadOnlyIntegerIssueFieldHistoryMetaData
             {
-                DataInputInfo = dataInputInfo,
+                DataInputInfo = GetReadOnlyDataInputInfo(dataInputInfo),
                 ComputationInfo = computationInfo
             };
         }
@@ -425,18 +458,23 @@
         /// <summary>
         /// Creates <see cref="IReadOnlyTextIssueFieldHistoryMetaData" />
         /// </summary>
-        /// <param name="dataInputInfo"> <see cref="IDataInputInfo" /> </param>
+        /// <param name="dataInputInfo">
+        /// The <see cref="IDataInputInfo" /> to record, or null to record
+        /// <see cref="DataInputInfo.ReadOnly" />
+        /// </param>
         /// <param name="computationInfo"> <see cref="IComputationInfo" /> </param>
         /// <returns>
         /// An instance of
         /// <see cref="IReadOnlyTextIssueFieldHistoryMetaData" />
+        /// whose input info is never null
         /// </returns>
         public IReadOnlyTextIssueFieldHistoryMetaData CreateReadOnlyTextIssueFieldHistoryMetaData(IDataInputInfo? dataInputInfo = null, IComputationInfo? computationInfo = null)
         {
-            // The caller decides the input info and computation info, and both default to null.
+            // The caller may decide both parts. Left out, the input info becomes
+            // DataInputInfo.ReadOnly, while the computation info stays null.
             return new ReadOnlyTextIssueFieldHistoryMetaData
             {
-                DataInputInfo = dataInputInfo,
+                DataInputInfo = GetReadOnlyDataInputInfo(dataInputInfo),
                 ComputationInfo = computationInfo
             };
         }
@@ -445,10 +483,14 @@
         /// Creates <see cref="IReadOnlyTimeIssueFieldHistoryMetaData" />
         /// </summary>
         /// <param name="time">The <see cref="System.DateTime" /></param>
-        /// <param name="dataInputInfo"> <see cref="IDataInputInfo" /> </param>
+        /// <param name="dataInputInfo">
+        /// The <see cref="IDataInputInfo" /> to record, or null to record
+        /// <see cref="DataInputInfo.ReadOnly" />
+        /// </param>
         /// <param name="computationInfo"> <see cref="IComputationInfo" /> </param>
         /// <returns>
         /// An instance of <see cref="IReadOnlyTimeIssueFieldHistoryMetaData" />
+        /// whose input info is never null
         /// </returns>
         public IReadOnlyTimeIssueFieldHistoryMetaData CreateReadOnlyTimeIssueFieldHistoryMetaData(
             System.DateTime? time,
@@ -456,10 +498,11 @@
             IComputationInfo? computationInfo = null)
         {
             // A null time is stored as null. Only the time-of-day use of this DateTime is implied
-            // by the name; the code keeps the whole value.
+            // by the name; the code keeps the whole value. Missing input info becomes
+            // DataInputInfo.ReadOnly, as in the other read-only records.
             return new ReadOnlyTimeIssueFieldHistoryMetaData
             {
-                DataInputInfo = dataInputInfo,
+                DataInputInfo = GetReadOnlyDataInputInfo(dataInputInfo),
                 ComputationInfo = computationInfo,
                 Time = time
             };
@@ -571,5 +614,23 @@
                 UserId = user?.Id
             };
         }
+
+        /// <summary>
+        /// Decides the input info of a read-only record whose caller may supply one
+        /// </summary>
+        /// <param name="dataInputInfo">
+        /// The <see cref="IDataInputInfo" /> given by the caller, or null when there is none
+        /// </param>
+        /// <returns>
+        /// The given <see cref="IDataInputInfo" />, or <see cref="DataInputInfo.ReadOnly" /> when
+        /// there is none
+        /// </returns>
+        private static IDataInputInfo GetReadOnlyDataInputInfo(IDataInputInfo? dataInputInfo)
+        {
+            // What the caller knows is more exact than the general rule, so it wins. Without it,
+            // the kind of record alone says that the value was not typed in by a user. An explicit
+            // null counts the same as an argument that is left out.
+            return dataInputInfo ?? DataInputInfo.ReadOnly;
+        }
     }
 }
